A pool only ever grows. When more objects are in use than the pool was created with, the extra ones join it on return and stay there, so one busy moment with many effects leaves idle instances in memory for the rest of the session. We want to set, for each pool, how many idle instances it may keep. Surplus ones should be destroyed, including those already waiting when the setting is applied. The setting should work before the pool exists and outlive its release or clearing. Pools without a setting must behave exactly as today.

The need comes from how a pool reacts to a peak. When nothing is idle, GetObject instantiates one more object from the stored prefab, and the comment there says what follows: the extra instance joins the pool when it is returned. ReturnObject has a guard against a double return, but after that guard it goes straight on to marking the object as returned and counting it as idle. Nothing asks whether the pool already has enough.

The numbers in that comment make a good example. A pool of 2 with 3 objects out has a _wholeCount of 3, and once all three are back _currentCount is 3 as well. If the peak were 40 objects, it would settle at 40 idle instances in the same way. That is harmless for a pool whose normal load is close to its peak, and wasteful for one that spikes once and then mostly sits unused.

With an idle limit of 2 on the same pool, the first two returns bring _currentCount to 1 and then 2, as they do today. On the third return _currentCount is 2, which is not below the limit, so the object is marked as returned, deactivated and destroyed. _wholeCount goes from 3 to 2 and _currentCount stays at 2. The next peak can still instantiate a third object, because the limit concerns only what is kept and never refuses a request.

That last point is a deliberate choice. A hard cap on the total would force GetObject to return null or to recycle something still in use. Callers chain straight onto the result: the card code casts it and calls SetPosition or SetComboCount on the same line. A null there would turn a memory setting into a crash, so the limit belongs on the return side.

The other question is where the setting lives. A field in PoolDataStruct looks natural, but that struct exists only while its pool does. Pools are created on demand by GetObject, so a caller would have to create the pool first just to configure it, and a released pool would come back with no limit at the next request. A separate dictionary keyed by POOL_NAME avoids both problems. The limit can be set at startup, and it survives because only SetIdleLimit writes to that dictionary.

For a pool with no entry, GetIdleLimit answers NO_IDLE_LIMIT, which is int.MaxValue. That lets the comparison in ReturnObject and the minimum in CreateObject work without a special case: no realistic idle count reaches that value, and the minimum of any count and int.MaxValue is the count itself. Existing callers that never set a limit therefore get the same counts and the same objects. Passing the constant to SetIdleLimit removes the entry and restores the default.

CreateObject has to respect the setting too. If someone sets a limit of 5 and then asks for 10 objects, creating all ten would put the pool over its own limit before anything is used. I lower the count before the struct is built, so the counts recorded in the struct start at 5 as well. The parameter description has to mention this, since a caller may otherwise expect the full number.

A limit of 0 is the sharpest edge case. It means that nothing is kept, which is a fair choice for something shown once. GetObject asks CreateObject for one instance, the cap turns that into zero, and the pool starts empty. Since _currentCount is then 0, GetObject takes its instantiating path and still hands out an object. On return 0 is not below 0, so the object is destroyed. The comment promising that the new one-instance pool hands out its instance is no longer true in that case, so it needs an exception.

A negative limit has no meaning of its own. I treat it as 0 instead of throwing, because the setting is a tuning value and the closest reading of a negative number is to keep nothing. The documentation on SetIdleLimit says so, which keeps it from being mistaken for a way to switch the limit off.

Setting a limit on a pool that already holds too many idle instances should act at once; otherwise the surplus would stay until each object had been taken out and returned again. TrimIdleObjects dequeues and destroys until _currentCount is down to the limit. With 5 idle and a limit of 2 it destroys three and leaves two. Objects in use at that moment are not touched; they meet the limit when they come back. If the pool does not exist yet, there is nothing to trim and the method returns.

PoolDataStruct is a value type, so changed counts have to go back into the dictionary. TrimIdleObjects does that after its loop, and ReturnObject does it before it deactivates the surplus object. I want that order because SetActive can run OnDisable code, which might call the pool again and overwrite the cached _returnData. With the write done first, such a call finds consistent counts.

_wholeCount needs some care. In the ordinary case it is the idle objects plus those in use, so it is larger than _currentCount whenever a member is being returned, and lowering it by one is right. An instance handed out before a pool was released can come back to a newly created pool that never counted it. Lowering the total for that one could push it below the idle count, or below zero. Both places therefore lower it only while it is greater than _currentCount. The comment on the field speaks only of initially created objects, so I reword it to cover extras and destroyed surplus.

A caller will notice one consequence. With a limit in place, a returned object may really be destroyed, so a reference kept after the return is no longer safe, whereas an unlimited pool only deactivates it. Code that holds on to returned objects still has to be checked before its pool gets a limit. Since the setting is chosen pool by pool, that check can be made for one pool at a time.

Tests should pin down the default first: a pool of 2 with three objects out and no limit ends with three idle. The same sequence with a limit of 2 should end with two idle and one destroyed. Further cases are a limit of 0 still handing out a usable object, a limit of 5 capping a request for 10, lowering the limit to 2 on a pool with 5 idle, and a limit still applying after the pool is released and requested again. A second return of a surplus object within the same frame should do nothing, because it is already marked as returned.

@@ -13,8 +13,9 @@
     // 등록하고자 하는 프리팹 오브젝트. 큐가 부족하면 추가 생성을 할 떄 사용.
     public GameObject _prefab;
 
-    // The number of objects that are initially created by the queue
-    // 큐에 초기에 생성하는 오브젝트의 수
+    // The number of objects the pool accounts for: the ones created initially plus the extra
+    // ones created on demand, minus the ones destroyed because of the idle limit
+    // 풀이 관리하는 오브젝트의 총 수 (초기 생성 + 추가 생성 - 대기 한도 때문에 파괴된 수)
     public int _wholeCount;
 
     // the number that the objects currently stored in the queue may use
@@ -59,6 +60,17 @@
     // 생성된 ObjectPools 를 저장하는 사전. 각 사전은 1 종류의 오브젝트 저장
     Dictionary<POOL_NAME, PoolDataStruct> _poolDictionary = new Dictionary<POOL_NAME, PoolDataStruct>();
 
+    /// <summary>
+    /// The idle limit of a pool that keeps every returned object. This is the default.
+    /// 반환된 오브젝트를 모두 보관하는 풀의 대기 한도 (기본값)
+    /// </summary>
+    public const int NO_IDLE_LIMIT = int.MaxValue;
+
+    // The idle limits by pool name. They are kept apart from the pools, so a limit can be set
+    // before its pool exists and is still there after the pool is released.
+    // 풀 이름별 대기 한도. 풀과 따로 저장하므로 풀이 생성되기 전이나 해제된 후에도 유지된다
+    Dictionary<POOL_NAME, int> _idleLimitDictionary = new Dictionary<POOL_NAME, int>();
+
     // The struct used to cache the ObjectPool
     // ObjectPool 을 캐시 하는데 사용되는 구조체
     PoolDataStruct _returnData;
@@ -103,7 +115,8 @@
     /// 오브젝트 생성
     /// </summary>
     /// <param name="poolName">Name of the pool to be generated 생성할 풀의 이름</param>
-    /// <param name="count">number of objects to be generated 생성할 오브젝트 수</param>
+    /// <param name="count">number of objects to be generated, capped at the idle limit of the pool
+    /// 생성할 오브젝트 수 (풀의 대기 한도를 넘지 않음)</param>
     public void CreateObject(POOL_NAME poolName, int count)
     {
         // If the desired pool already exists, don't create it and then return
@@ -129,6 +142,10 @@
             return;
         }
 
+        // A new pool must not start with more idle objects than it may keep
+        // 새로운 풀은 대기 한도보다 많은 오브젝트로 시작하지 않는다
+        count = Mathf.Min(count, GetIdleLimit(poolName));
+
         // Create a struct to get memory for the data to be saved to the object pool
         // 객체 풀에 저장 될 데이터에 대한 메모리를 얻기 위해 구조체를 만듭니다.
         _returnData = new PoolDataStruct(_prefab, count, poolName);
@@ -173,6 +190,26 @@
             {
                 // Guards against a double return. That would enqueue one instance twice and raise
                 // _currentCount above the number of distinct instances.
+                return;
+            }
+
+            // If the pool already keeps as many idle objects as it may, destroy this one
+            // 대기 중인 오브젝트가 이미 한도에 도달했으면 보관하지 않고 파괴
+            if (_returnData._currentCount >= GetIdleLimit(poolName))
+            {
+                // An instance handed out before the pool was released and created again is not
+                // part of the total, so the total never drops below the idle count.
+                if (_returnData._wholeCount > _returnData._currentCount)
+                {
+                    _returnData._wholeCount--;
+                }
+
+                // Written back before SetActive, which may run code that uses the pool again.
+                _poolDictionary[poolName] = _returnData;
+
+                obj.SetIsReturn(true);
+                obj._gameobject.SetActive(false);
+                GameObject.Destroy(obj._gameobject);
                 return;
             }
 
@@ -214,7 +251,8 @@
         // 해당 풀이 존재하지 않으면 먼저 그것을 만들고 
         if (_poolDictionary.ContainsKey(poolName) == false)
         {
-            // The new one-instance pool hands that instance out straight away.
+            // The new one-instance pool hands that instance out straight away. With an idle limit
+            // of 0 the pool starts empty and the instance is generated below instead.
             CreateObject(poolName, 1);
         }
 
@@ -238,8 +276,9 @@
         // 충분하지 않은 경우, 추가로 오브젝트를 생성합니다.
         else
         {
-            // Extra instances join the pool when returned. With a pool of 2 and 3 objects out,
-            // _wholeCount becomes 3, and _currentCount reaches 3 once all are returned.
+            // Extra instances join the pool when returned, up to its idle limit. With a pool of 2
+            // and 3 objects out, _wholeCount becomes 3. Once all are returned, _currentCount
+            // reaches 3 without a limit; with a limit of 2 both counts end at 2.
             _poolObject = GameObject.Instantiate(_returnData._prefab) as GameObject;
             _returnValue = _poolObject.GetComponent<CObject>();
 
@@ -305,6 +344,82 @@
         // Return the acquired value to the caller
         // 획득한 값을 발신자에게 반환
         return _returnValue as T;
+    }
+
+    /// <summary>
+    /// Sets how many idle objects a pool may keep. Objects returned beyond that are destroyed,
+    /// and so is any surplus that is already idle. Objects in use are not affected, and
+    /// GetObject still generates more when the pool is empty.
+    /// The limit may be set before the pool exists, and it stays in force after ReleaseObject
+    /// and ClearAll.
+    /// 풀이 보관할 수 있는 대기 오브젝트의 최대 수를 설정
+    /// </summary>
+    /// <param name="poolName">Name of the pool to limit 한도를 설정할 풀의 이름</param>
+    /// <param name="limit">Number of idle objects to keep. A negative value counts as 0, and
+    /// NO_IDLE_LIMIT removes the limit. 보관할 대기 오브젝트 수</param>
+    public void SetIdleLimit(POOL_NAME poolName, int limit)
+    {
+        if (limit == NO_IDLE_LIMIT)
+        {
+            _idleLimitDictionary.Remove(poolName);
+            return;
+        }
+
+        _idleLimitDictionary[poolName] = Mathf.Max(limit, 0);
+
+        // Apply the limit to the objects that are already waiting in the queue
+        // 이미 큐에서 대기 중인 오브젝트에도 한도를 적용
+        TrimIdleObjects(poolName);
+    }
+
+    /// <summary>
+    /// Gets how many idle objects a pool may keep
+    /// 풀이 보관할 수 있는 대기 오브젝트의 최대 수 얻기
+    /// </summary>
+    /// <param name="poolName">Name of the pool 풀의 이름</param>
+    /// <returns>The limit, or NO_IDLE_LIMIT if none is set 설정된 한도</returns>
+    public int GetIdleLimit(POOL_NAME poolName)
+    {
+        int limit;
+
+        if (_idleLimitDictionary.TryGetValue(poolName, out limit) == true)
+        {
+            return limit;
+        }
+
+        return NO_IDLE_LIMIT;
+    }
+
+    /// <summary>
+    /// Destroys the idle objects of a pool that exceed its idle limit
+    /// 대기 한도를 초과한 오브젝트를 파괴
+    /// </summary>
+    /// <param name="poolName">Name of the pool to trim 정리할 풀의 이름</param>
+    void TrimIdleObjects(POOL_NAME poolName)
+    {
+        if (_poolDictionary.ContainsKey(poolName) == false)
+        {
+            return;
+        }
+
+        int limit = GetIdleLimit(poolName);
+        _returnData = _poolDictionary[poolName];
+
+        while (_returnData._currentCount > limit)
+        {
+            _returnData._currentCount--;
+
+            // As in ReturnObject, the total never drops below the idle count.
+            if (_returnData._wholeCount > _returnData._currentCount)
+            {
+                _returnData._wholeCount--;
+            }
+
+            GameObject.Destroy(_returnData._queue.Dequeue()._gameobject);
+        }
+
+        // The changed counts live only in the copy, so the struct is written back.
+        _poolDictionary[poolName] = _returnData;
     }
 
     /// <summary>
